After a scan, the connection error is judged only from the last address tried. A range where some devices answer but the final address refuses is reported as a failure. The error should be reported only when no address in the scan could be connected at all.

Find keeps a single diagInfo variable. Each pass of the address loop that reaches modbusDataSource.Initialize() overwrites it with that result. After the loop, the only check is whether that final diagInfo is an error. If it is, an entry goes into ErrorCollection, with the range message when STARTIPADDRESS and ENDIPADDRESS are both set. The outcome therefore depends on which address happens to come last, not on how the scan went. A range from .10 to .12 where .10 connects and a device is found, but .11 and .12 refuse, ends with an error saying the target refused for the whole range. The device list still holds the device found at .10, so the error contradicts it.

I want the scan to report a connection failure only when none of the addresses opened. I will add two loop-level values, anyConnected and lastErrorInfo. Right after Initialize, a good status sets anyConnected, and an error status is kept in lastErrorInfo. After the loop, the error is added only when nothing connected and an error was seen. The range AdditionalInfo text and the single-address case stay as they are.

I count a good Initialize as connected even if _IsStop became true at the same moment. The address was reachable, and calling it refused would be wrong. An alternative is to set the flag inside the polling branch, next to _Source, but then a stop request could turn a reachable range into a reported refusal. A Find that returns early on missing ConnectionProperties is unaffected. A Find whose exception aborts the loop reports no connection error either way.

Examples. For the range .10–.12 with only .10 connecting, the present code adds one error and the new code adds none. For a single IPADDRESS that refuses, both add the error, unchanged. For .10 refused then .11 connecting, both add nothing. A test should pin the first case and confirm that a range where every address refuses still produces exactly one entry carrying the range message.

@@ -255,6 +255,9 @@
                 }
 
                 DiagnosticInfo diagInfo = null;
+                // Tracks whether any address opened a connection, and the last connection error.
+                bool anyConnected = false;
+                DiagnosticInfo lastErrorInfo = null;
                 // Stop replaces the field with a new list, but this loop keeps the list it started
                 // with, so the _IsStop check is what actually ends the scan early.
                 foreach (string deviceAddress in _DeviceAddressList)
@@ -295,6 +298,14 @@
                     // Opens the connection. Only a good status, with no stop requested meanwhile,
                     // leads to polling.
                     diagInfo = modbusDataSource.Initialize();   //Initialize connection
+                    if (diagInfo != null && StatusCode.IsGood(diagInfo.StatusCode))
+                    {
+                        anyConnected = true;
+                    }
+                    else if (diagInfo != null && StatusCode.IsError(diagInfo.StatusCode))
+                    {
+                        lastErrorInfo = diagInfo;
+                    }
                     if (diagInfo != null && StatusCode.IsGood(diagInfo.StatusCode) && !_IsStop)
                     {
                         Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("Modbus TCP-IP channel is opened for IP {0} and Port {1}", deviceAddress, _Port));
@@ -309,18 +320,17 @@
                     }
                 }
 
-                // Only the result for the last address tried is checked. An error there is
-                // reported even if earlier addresses succeeded, and an error on an earlier address
-                // followed by a success is not reported.
-                if (diagInfo != null && StatusCode.IsError(diagInfo.StatusCode))
+                // A connection error is reported only when no address in the scan could be
+                // connected. In that case the last error seen is the one reported.
+                if (!anyConnected && lastErrorInfo != null)
                 {
                     if (!string.IsNullOrEmpty(ConnectionProperties["STARTIPADDRESS"]) && !string.IsNullOrEmpty(ConnectionProperties["ENDIPADDRESS"]))
                     {
                         // For a range, the message describes the whole range and port instead of
                         // the single address.
-                        diagInfo.AdditionalInfo = "No connection could be made because the target device actively refused for the given address range and the port";
-                    }
-                    ErrorCollection.Add(diagInfo);
+                        lastErrorInfo.AdditionalInfo = "No connection could be made because the target device actively refused for the given address range and the port";
+                    }
+                    ErrorCollection.Add(lastErrorInfo);
                 }
 
             }
